Ranking rows are reused, but a row's head picture is not tied to the record it currently shows. If a row waits for a player's picture and is then given a record without an image URL, the late picture replaces the right icon. While a download runs, the row keeps the previous player's face. Cleared or destroyed rows keep listening for downloads, and every picture read from disk stays in memory.

A row should only show its current record's picture, with the default icon during a download. It should release everything it holds when refilled, cleared or destroyed, leaving ImageURL empty whenever no image applies.

The list that owns these rows fills its array once from the children of a grid, so a HistorySortInfo is a slot and not a record. The same slot probably shows many different players as the list changes page or refreshes. Nothing in the present code marks the moment when a slot stops belonging to one record and starts belonging to the next, and the faults I want to fix all come from that.

The most visible fault is the late picture. When there is no local file, Activity calls DoDownload and subscribes DealDownHeadTexture to the shared download event. The handler unsubscribes only when the incoming path equals ImageURL. If the slot is refilled with a record whose strImageUrl is empty, that branch sets an icon and touches neither ImageURL nor the subscription. The row still answers to the old path, and it paints the old player's face over the new player's icon when the download ends.

Take record A, whose image resolves to a path such as heads/a.png that is not on disk, followed by record B with an empty strImageUrl and a strGiftIcon of its own. Under the present lines ImageURL is still heads/a.png after B is shown, so the event for heads/a.png passes the check and headPhoto gets A's texture. Under the new lines, showing B first ends the wait and empties ImageURL. The event for heads/a.png then finds no handler on this row, and B's icon stays.

The second fault needs no late event at all. The download branch assigns nothing to headPhoto before it starts, so until the texture arrives the row shows B's name beside whatever picture was there before. If the download never completes, the mismatch stays for as long as that record is shown. I want a neutral picture in that gap, and the code already has one: the icon name given to records that have neither a URL nor a gift icon. I make it a constant so both uses share a single spelling.

I use that default icon for the gap and not the record's own strGiftIcon. The present code consults strGiftIcon only when there is no URL, and I have no ground for assuming it is meaningful otherwise. I also do not write the default name into the record in the download case. The existing write-back for records without a URL stays exactly as it is, since other code may read the record afterwards.

The third fault is memory. The local file branch builds a new Texture2D on every call and hands it to headPhoto, and no reference is kept that would let the row destroy it. Unity does not free such a texture just because the widget has moved on; it remains until unused assets are unloaded or it is destroyed explicitly. Refilling a row ten times from files on disk creates ten textures, of which only the last is displayed. With the change the row destroys the previous one before it builds the next, so it owns one at most.

Ownership is the delicate point here. Only the texture decoded by the row itself may be destroyed. What GetCharacterHeadPic returns is probably shared by other screens, and the texture passed to DealDownHeadTexture goes to every listener of the event. That is why I keep a separate field for the row's own texture and never destroy whatever headPhoto.mainTexture happens to hold. One thing still has to be checked: that no other screen borrows a row's picture through the public headPhoto field and expects it to outlive the row's next record.

The common remedy is one release step, DropHead, which ends the wait, empties ImageURL and destroys the row's own texture. Activity runs it before choosing a picture, Clear runs it before hiding the row, and OnDestroy runs it as well. I considered merely resetting ImageURL in the branch without a URL. That would cure the wrong face, but it would leave cleared and destroyed rows subscribed and do nothing about the textures, so the same question would come back in three other places.

OnDestroy matters because the event holds a reference to the handler. At present a row destroyed while waiting stays reachable through the subscription, and when its own image arrives the handler assigns to a headPhoto that has probably been destroyed too. Unsubscribing in OnDestroy closes that path. The handler itself keeps its rule of leaving the event when its own image arrives, and now goes through the same small helper.

I track the subscription with a flag, although removing a handler that is not subscribed is harmless in C#. The reason is teardown. Without the flag, every destroyed row would call Game.Instance() on the way out, including when the whole scene or application is closing. With it, only a row that really waits reaches for the singleton. It is probably still alive in that case, but the order of destruction at shutdown is worth checking once.

Emptying ImageURL does more than tidy up. A C# event raise walks a fixed list of handlers, so a row that is cleared by another listener during the same raise can still be called once. With ImageURL empty, the path comparison rejects that call. The visible consequence is that code reading ImageURL after Clear, or while a record without a URL is shown, gets an empty string where it could get a stale path today.

When the row destroys its own texture it first detaches it from headPhoto, provided the widget still exists and still shows it. In Activity this lasts only until one of the branches assigns the next picture, within the same call. After Clear the widget may stay empty, which does not show because contains is switched off and the next Activity assigns a picture again. Repeating Activity for the same record during a download ends the old wait and starts a new one, so there is still exactly one subscription, and DoDownload is called again as it is now.

Tests should pin the sequence and not just single calls. Show A with a pending download, then B without a URL, deliver A's texture and expect B's icon. Repeat with Clear and with destruction in place of B, and expect no handler left on the event. Check that the default icon is shown between the request and the arrival, and that the arriving texture then replaces it. Finally, show two records with local files in turn and expect the first decoded texture to be destroyed, while icons and downloaded textures survive a refill.

@@ -2,9 +2,10 @@
  * Fills one row of a ranking list from a SortDataBase record. It shows the player name, picks a
  * head picture and formats the record value. The picture is a built-in character icon when the
  * record has no image URL, a local file when one exists at the path derived from that URL, and
- * otherwise a download that DealDownHeadTexture picks up when it finishes. SetNoteType must be
- * called before Activity, because the stored note type decides between a clock time and a plain
- * number.
+ * otherwise a download that DealDownHeadTexture picks up when it finishes. The default icon stands
+ * in while that download runs. Rows are reused for other records, so Activity, Clear and OnDestroy
+ * all release the picture of the previous record through DropHead. SetNoteType must be called
+ * before Activity, because the stored note type decides between a clock time and a plain number.
  */
 using UnityEngine;
 using GarviTor.UI;
@@ -24,6 +25,20 @@
         /// </summary>
         byte yNoteType = 0;
         int nSort = 0;
+        /// <summary>
+        /// Built-in icon for a record that names no picture at all, and for a row whose download is
+        /// still running.
+        /// </summary>
+        const string DefaultHeadIcon = "icon_liuyantishitiao_touxiang_001";
+        /// <summary>
+        /// Texture this row decoded from a local file, or null. Only this one is destroyed by the
+        /// row; built-in icons and downloaded textures are shared and never stored here.
+        /// </summary>
+        Texture2D ownTexture = null;
+        /// <summary>
+        /// True while DealDownHeadTexture is subscribed to the download event.
+        /// </summary>
+        bool bWaitHead = false;
 
         void Start() {
             if (contains == null)
@@ -35,6 +50,7 @@
         }
 
         public void Clear() {
+            DropHead();
             contains.SetActive(false);
         }
         /// <summary>
@@ -44,8 +60,38 @@
         public void DealDownHeadTexture(Texture2D texHead, string strImageUrl, string strType) {
             if (strImageUrl != ImageURL)
                 return;
+            StopWaitHead();
+            headPhoto.mainTexture = texHead;
+        }
+
+        void OnDestroy() {
+            DropHead();
+        }
+        /// <summary>
+        /// Ends the row's tie to the record it showed last: no download is awaited any more, no path
+        /// is claimed, and the texture the row decoded itself is destroyed.
+        /// </summary>
+        void DropHead() {
+            StopWaitHead();
+            // An event raise that is already under way can still reach this row once. The empty
+            // path makes DealDownHeadTexture ignore it.
+            ImageURL = string.Empty;
+            if (ownTexture != null) {
+                if (headPhoto != null && headPhoto.mainTexture == ownTexture)
+                    headPhoto.mainTexture = null;
+                Destroy(ownTexture);
+                ownTexture = null;
+            }
+        }
+        /// <summary>
+        /// Unsubscribes from the download event. Game is only touched when the row really waits, so
+        /// that destroying an idle row does not reach for it.
+        /// </summary>
+        void StopWaitHead() {
+            if (!bWaitHead)
+                return;
+            bWaitHead = false;
             Game.Instance().UnitManager.Image.EvnDownLoadTexture -= DealDownHeadTexture;
-            headPhoto.mainTexture = texHead;
         }
         // 激活排行榜信息
         public void Activity(SortDataBase ID) {
@@ -53,11 +99,13 @@
             sortName.text = ID.strPlayerName;
             if (headPhoto != null) {
                 headPhoto.enabled = true;
+                // The row may still hold the picture or await the download of another record.
+                DropHead();
                 // With no image URL, an empty gift icon is replaced by a default icon name, and
                 // that name is written back into the record itself.
                 if (ID.strImageUrl == string.Empty) {
                     if (ID.strGiftIcon == string.Empty) {
-                        ID.strGiftIcon = "icon_liuyantishitiao_touxiang_001";
+                        ID.strGiftIcon = DefaultHeadIcon;
                     }
                     headPhoto.mainTexture = Game.Instance().GetCharacterHeadPic(ID.strGiftIcon);
                 }
@@ -73,16 +121,19 @@
                         if (buffer != null) {
                             // The 255 by 255 size is provisional, because LoadImage resizes the
                             // texture to the decoded image.
-                            Texture2D photoTexture = new Texture2D(255, 255);
-                            photoTexture.LoadImage(buffer);
-                            headPhoto.mainTexture = photoTexture;
+                            ownTexture = new Texture2D(255, 255);
+                            ownTexture.LoadImage(buffer);
+                            headPhoto.mainTexture = ownTexture;
                         }
                     }
                     else {
+                        // Without a stand-in the row would keep the face of the previous record
+                        // until the download ends.
+                        headPhoto.mainTexture = Game.Instance().GetCharacterHeadPic(DefaultHeadIcon);
                         Game.Instance().UnitManager.Image.DoDownload("mail", string.Empty, string.Empty, string.Empty, ID.strImageUrl);
-                        // Removing before adding keeps one subscription when Activity runs again
-                        // on this row before the download ends.
-                        Game.Instance().UnitManager.Image.EvnDownLoadTexture -= DealDownHeadTexture;
+                        // DropHead has ended any earlier wait, so this is the only subscription
+                        // even when Activity runs again on this row before the download ends.
+                        bWaitHead = true;
                         Game.Instance().UnitManager.Image.EvnDownLoadTexture += DealDownHeadTexture;
                     }
                 }
